GetGraphState and GetSbeRecordProgress hand the caller's own variable straight to the COM call as the out argument. If that call fails partway, the method returns false, but the caller's variable may already hold whatever the native side wrote before it failed. The GetGraphState comment even admits this. Callers that poll these methods and keep the last good value cannot trust it after a failure. The wrapper should have one clear rule for all its output parameters: they are written only when the method returns true and otherwise keep the caller's value.

Each query method on this wrapper takes a ref parameter and reports success through its bool return. GetGraphState passes its ref eState directly as the out argument of m_iSrcGraphCtrl.GetGraphState. GetSbeRecordProgress does the same with unNowProgress. So the storage the COM call writes into is the caller's own variable, not a local of the wrapper.

That matters when the call fails. The interop layer turns a failing HRESULT into an exception, which the catch swallows, and the method returns false. A failure HRESULT does not promise that the native side left its out pointer alone. For a small blittable value like an enum or a UInt32, the caller's storage can be handed to native code more or less directly. The GetGraphState summary says as much: "if the call throws, it may already hold a value." The missing-object path is clean, because it returns before touching anything. The exception path is not.

Here is an example. A caller that polls the state holds eState = RECORDING from the last successful poll. It calls GetGraphState again, and the native side writes some value before returning a failure. Today the method returns false, and eState may now hold that stray value instead of RECORDING. A caller that keeps "the last good value" on false, which is the natural way to use a bool-plus-ref API, would show the wrong state. The progress query is the same: a caller holding 40 from the last tick can find something else in unNowProgress after a false return.

The fix I want is the one IsMp4Recording already half uses. It declares its own local SBE_RECORDING_STATE eState, initialised to UNKNOWN, and passes that to the COM call, so the caller's bIsRecord is never handed to native code. I will use the same idea in the other two methods. Each reads into a local (UNKNOWN for the state, 0 for the progress). It copies that local into the ref parameter only after the COM call has returned normally, and sets ret after that copy. With this order, "returns true" and "output written" always happen together, and "returns false" always means the caller's value is untouched.

I also considered leaving the code alone and only sharpening the comment, telling callers to ignore the ref value on false. The summary already half does that, and the result is the current awkward contract. It pushes the burden onto every caller, and it differs between methods: IsMp4Recording already protects its output, and the other two do not. Another option is to reset the ref to a sentinel such as UNKNOWN on failure. That would overwrite a caller's last good value on purpose, which is worse for polling callers. It would also change what callers get today on the missing-object path, where the value is currently left alone. Keeping the caller's value on every false return is the least surprising rule, and it matches what the missing-object path already does.

For IsMp4Recording, the behaviour on failure is already right, because bIsRecord is assigned only after GetGraphState returns. Its comment explains an odd order, though: ret is set before bIsRecord, with the reassurance that nothing can throw in between. I will swap the two so it follows the same pattern as the other methods: write the output, then set ret. I will also rewrite the comment to say that and keep the note that bIsRecord is true only for RECORDING. The result does not change. The reordering is there so that all three methods read the same and a later edit cannot quietly slip a throwing call between setting ret and writing the output.

The docs need to change with the code. The class summary currently only says that methods return false when the object is missing or the call threw. I will add the output-parameter rule there, since it now holds for every ref parameter on the class. The GetGraphState summary's admission that eState "may already hold a value" becomes false, so I will replace it with the new guarantee. The param docs for unNowProgress and bIsRecord will say that the value is left unchanged when the method returns false.

On the success path nothing changes for callers. The same COM method is called with the same arguments. The value it produces ends up in the caller's variable as before, just through one extra local. The method still returns true. A test that reaches GetGraphState through reflection and passes a boxed SBE_RECORDING_STATE in the argument array still receives the state written back into that array slot when the call succeeds, and still gets true or false exactly as before. The signatures and the public property IsCreateInstance are untouched, so nothing that binds by name or reflection breaks.

A test should pin down two cases for each query. With no instance created, it should pass a sentinel value (RECORDING for the state, 40 for progress) and confirm false comes back with the sentinel intact. That already holds, but the test guards it. With a fake ISourceGraphCtrl whose methods write to their out argument and then throw, set into m_iSrcGraphCtrl probably through reflection because the field is protected on a sealed class, the test should check false comes back and the sentinel is still there. A success case with the fake returning a known value confirms the copy-back still works.

One edge case: the locals are initialised before the call, so if the native side returns success without writing its out pointer, the caller now gets UNKNOWN or 0 instead of whatever it passed in. That is a well-defined value rather than leftover data, and it only arises from a misbehaving COM object, so I accept it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps the source-graph COM object for time-shift MP4 recording. Each method returns false if the
-/// object was never created or the call threw.
+/// object was never created or the call threw. Output (ref) parameters are written only when the
+/// method returns true; on false they keep the value the caller passed in.
 /// </summary>
 public sealed class CAVerREC_SrcGraphCtrl
 {
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// eState is left unchanged when the object is missing; if the call throws, it may already hold
-    /// a value.
+    /// eState is written only when the method returns true; it keeps the caller's value when the
+    /// object is missing or the call throws.
     /// </summary>
     public bool GetGraphState(ref SBE_RECORDING_STATE eState)
     {
@@ -52,9 +53,11 @@
 
         try
         {
-
-			m_iSrcGraphCtrl.GetGraphState(out eState);
-
+            // Read into a local so a failing call cannot leave a value in the caller's variable.
+            SBE_RECORDING_STATE eGraphState = SBE_RECORDING_STATE.UNKNOWN;
+			m_iSrcGraphCtrl.GetGraphState(out eGraphState);
+
+            eState = eGraphState;
             ret = true;
         }
         catch (Exception e) { }
@@ -65,7 +68,8 @@
 	/// <summary>
 	/// for get timeshift speed progress
 	/// </summary>
-	/// <param name="unNowProgress"> output progress </param>
+	/// <param name="unNowProgress"> output progress, left unchanged when the method returns false
+	/// </param>
 	public bool GetSbeRecordProgress(ref UInt32 unNowProgress)
     {
         bool ret = false;
@@ -76,9 +80,11 @@
 
         try
         {
-
-            m_iSrcGraphCtrl.GetSbeRecordProgress(out unNowProgress);
-
+            // Read into a local so a failing call cannot leave a value in the caller's variable.
+            UInt32 unProgress = 0;
+            m_iSrcGraphCtrl.GetSbeRecordProgress(out unProgress);
+
+            unNowProgress = unProgress;
             ret = true;
         }
         catch (Exception e) { }
@@ -157,7 +163,8 @@
 	/// for query timeshift recording state
 	/// check class CCapcore, to get TheCapDevice as control object
 	/// </summary>
-	/// <param name="bIsRecord"> output state for timeshift recording or not </param>
+	/// <param name="bIsRecord"> output state for timeshift recording or not, left unchanged when the
+	/// method returns false </param>
 	public bool IsMp4Recording(ref bool bIsRecord)
     {
         bool ret = false;
@@ -172,11 +179,11 @@
             SBE_RECORDING_STATE eState = SBE_RECORDING_STATE.UNKNOWN;
 			m_iSrcGraphCtrl.GetGraphState(out eState);
 
-            // ret is set before bIsRecord, but no throwing call sits between them. bIsRecord is
-            // true only for the RECORDING state.
-            ret = true;
-
+            // bIsRecord is true only for the RECORDING state. It is written after the call has
+            // succeeded and before ret is set, so on failure the caller's value stays as passed in.
             bIsRecord = SBE_RECORDING_STATE.RECORDING == eState;
+
+            ret = true;
         }
         catch (Exception e) { }
 
